In the hero panel's star-up section, showing a hero whose current star has no cost or no usable material leaves parts of the previously shown hero in place. The old material icon stays, the + button still leads to the old item's source, the soul window can stay open, and the gold check can still use the old copper cost. Such a hero should show its own empty state: the same slider text and full slider as today, in the star window, with no icon, no source tip and no leftover cost. Heroes with a valid material must look as they do now.

SetHeroStar rebuilds the star section each time it is given a hero, but it only rebuilds fully when the hero's star row names a material that exists in the item table. In the three other outcomes (the material id is unknown, the row lists no material, there is no row at all) it writes the slider text, sets the slider to 1.0 and does nothing more. The comment in the first of these even says that the icon and windows stay as they were. Since the panel is reused from one hero to the next, "as they were" means as the previous hero left them.

The same gap exists in the cached fields. The summary on starTid states that it is not cleared when a later row has no material, so the previous id remains. That id is what the + button and the soul window's Add button use to open a source tip, so a tap can describe an item that has nothing to do with the hero on screen. MSGStarStock already ignores 0, so 0 is the natural value for "no material here"; it just never gets written back.

The copper cost has the matching problem. When the star has no cost, the branch blanks the label and hides starCopper, but it leaves starCopperNum alone. The field is a cache for the click handler's gold check, so a hidden cost can still take part in that check. Clearing it belongs in the branch that hides the cost, because that is the point where the code decides there is nothing to pay.

Take an example. Hero A has a material with id 4001 and a copper cost of 500, and after A is shown starTid is 4001 and starCopperNum is 500. Then hero B is shown, with no star row for its star. Under the present lines the slider reads 0/0 in bold markup and is full, the cost is hidden, but starTid is still 4001, starCopperNum is still 500 and A's icon is still in the slot. Under the new lines the slider reads the same 0/0 and is full, starTid is 0, starCopperNum is 0 and the icon is hidden.

A second example concerns the windows. Suppose hero A is at max star and the soul window is in front, and hero B's row exists but lists no material. Today B's slider text becomes empty and the slider goes to 1.0, but both belong to the star section while the soul window, filled for A, is probably still the active one. With the change the star window is activated and the soul window deactivated, so the empty text and full slider are written to something the player actually sees.

I put the shared work in one method, ClearStarMaterial, which takes the slider text. The three fallback outcomes differ only in that text: two use 0/0 and one uses an empty string. Everything else they need is identical, and writing the same reset three times is how one of them would drift later. The empty case goes from string.Format(string.Empty) to plain string.Empty, which is the same result.

The other obvious approach is to reset everything at the top of SetHeroStar and let the later code fill it in again. I decide against that because it would deactivate and reactivate the windows and the icon on every refresh, including an ordinary refresh of a hero with a perfectly good material. Anything on those objects that reacts to being enabled would then run each time. Clearing only where there is nothing to show keeps the ordinary path free of that.

For the icon I hide the child rather than destroy it. SetHeroStar finds its icon by the name btnIcon and refills it, and a hidden child is still returned by GetChild, so reuse keeps working. Destroying it would be riskier, because Unity defers Destroy to the end of the frame and a second call in the same frame could still find the dying object. Hiding iconPar as a whole would be shorter, but it may hold other children such as a frame, so SetStarIconActive touches only the one with that name.

Hiding means something must show the icon again. I do that right after starTid is assigned, before the item type is looked at, so it covers both kinds of icon with one call. It also means the icon is active by the time it is refilled, just as it is today, and I do not have to rely on the resource manager activating it. If no icon has been created yet, the loop finds nothing and the call has no effect, which also makes the clearing path safe when the very first hero has no material.

There is one visible difference beyond the leftovers. A hero in a fallback outcome now always gets the star window, even on the first call, where before it got whatever the scene had active. I think that is right, since the slider text written in those branches belongs to the star section. I do not try to guess a soul window for a hero whose row is missing, because the current code never makes that choice in those branches either.

Two comments become false and need to follow the code: the summary on starTid, and the note in the unknown-material branch about icon and windows staying put. I also extend the SetHeroStar summary so that the clearing is a stated part of its contract. No signature changes, so callers of SetHeroStar go on as before.

A test should show a hero with a material and a cost, then one from each of the three fallback outcomes, and check the slider text, starTid at 0, the hidden icon and the active window each time. It should also show a star without a cost after one with a cost and check that starCopperNum is 0. Finally it should go back to the first hero and check that the icon is visible again and that there is still just one btnIcon child, since that return trip is where hiding could go wrong.

@@ -370,9 +370,9 @@
 	private bool starBl;
 	private bool copperBl;
 	/// <summary>
-	/// Item id of the star-up material, set when the material exists in the item table. It is not
-	/// cleared when a later row has no material, so the previous id remains. MSGStarStock ignores
-	/// 0.
+	/// Item id of the star-up material, set by SetHeroStar when the material exists in the item
+	/// table and reset to 0 when the hero's current star has no usable material. MSGStarStock
+	/// ignores 0.
 	/// </summary>
 	private int starTid;
 	//检查升星条件
@@ -386,7 +386,9 @@
 	/// <summary>
 	/// Rebuilds the star section from the star row for the hero's current star. It first restores
 	/// the button, then sets the cost, the material icon and progress, and the max-star or soul
-	/// switch. Last it sets StarBl and the Shade marker.
+	/// switch. Last it sets StarBl and the Shade marker. When the star has no cost or no usable
+	/// material, the cached cost or the material state left by the previous call is cleared, so
+	/// nothing of an earlier hero stays behind.
 	/// </summary>
 	public void SetHeroStar(HeroBaseInfo info)
 	{
@@ -442,6 +444,9 @@
 		{
 			copperNum1.GetComponent<UILabel>().text = string.Empty;
 			starCopper.SetActive(false);
+			// MSGHeroStar checks gold against this value, so the cost of an earlier hero must not
+			// remain once the cost is hidden.
+			starCopperNum = 0;
 		}
 		
 
@@ -460,6 +465,9 @@
 				{
 					//显示icon
 					starTid= heroStar.GiftItemClient[0].id;
+					// An earlier hero without a material may have left the icon hidden; show it
+					// before it is refilled below.
+					SetStarIconActive(true);
 					// Item type picks the icon kind and the bag dictionary for the count: type 4
 					// uses HeroDebrisIcon and heroFragmentItems, any other type uses ItemIcon and
 					// packItems.
@@ -620,26 +628,22 @@
 				}
 				else
 				{
-					// The material id isn't in the item table: 0/0 with a full slider, and the
-					// icon and windows stay as they were.
-					starUpSlider.text = string.Format("[b]{0}/{1}", 0, 0);
-					starSlider.value = 1.0f;
-					
+					// The material id isn't in the item table: 0/0 with a full slider, no icon,
+					// and the star window.
+					ClearStarMaterial(string.Format("[b]{0}/{1}", 0, 0));
 				}
 			}
 			else
 			{
-				// The row lists no material.
-				starUpSlider.text = string.Format(string.Empty);
-				starSlider.value = 1.0f;
+				// The row lists no material: no text, otherwise the same empty state.
+				ClearStarMaterial(string.Empty);
 			}
 			
 		}
 		else
 		{
 			// There is no star row for this star: 0/0 with a full slider.
-			starUpSlider.text = string.Format("[b]{0}/{1}", 0, 0);
-			starSlider.value = 1.0f;
+			ClearStarMaterial(string.Format("[b]{0}/{1}", 0, 0));
 		}
 
 		//检测strarUp按钮标记
@@ -661,6 +665,38 @@
 		else
 		{
 			shade.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Puts the star section into its empty state: sliderText with a full slider, no icon, no item
+	/// behind the + button, and the star window instead of the soul window.
+	/// </summary>
+	private void ClearStarMaterial(string sliderText)
+	{
+		starTid = 0;
+		SetStarIconActive(false);
+
+		starUpSlider.text = sliderText;
+		starSlider.value = 1.0f;
+
+		heroStarWnd.SetActive(true);
+		heroSoulWnd.SetActive(false);
+	}
+
+	/// <summary>
+	/// Shows or hides the btnIcon child of iconPar. It is hidden rather than destroyed so that
+	/// SetHeroStar can find and refill it later; other children are left alone.
+	/// </summary>
+	private void SetStarIconActive(bool active)
+	{
+		for (int i = 0; i < iconPar.transform.childCount; i++)
+		{
+			GameObject obj = iconPar.transform.GetChild(i).gameObject;
+			if (obj.name == "btnIcon")
+			{
+				obj.SetActive(active);
+			}
 		}
 	}
 
